The shared cell-level builder does not fully use its own arguments. It takes a faction count, but always gives the LevelManager exactly two unit prefabs. Cells asks for three factions, so the third faction probably has no prefab of its own.

The camera is also always placed at z = -100, whatever the bound. With the default 60° view that shows only about ±57.7 vertically, but Cells spreads over ±100, so much of its map starts off screen.

The level should supply a unit prefab for every faction and start with the whole bounded area in view. Space must stay as it is.

Level is the builder behind both Cells and Space. It takes three arguments: the unit prefab, the number of factions and the half-extent of the playing area. It passes factions and bound straight into the LevelManager fields. Two other things it builds ignore those arguments, though. One is the LevelManager's unitPrefabs array. The other is the camera's position.

Start with the prefabs. unitPrefabs is always built as a two-element array, the cell prefab followed by unitPrefab ?? cellPrefab. Cells calls Level(null, 3, 100), so it gets three factions but only two prefabs. Space calls Level(shipPrefab, 2, 50), where the counts happen to agree. If the LevelManager picks a prefab by faction index, which the field name and the factions argument suggest, Cells' faction 2 reads past the end of the array. That is still to be checked in LevelManager. Even if the third faction is mapped some other way, three factions backed by a two-element array is a mismatch the builder should not produce.

The fix I want is one entry per faction, with at least two entries. Slot 0 stays the cell prefab. Every later slot gets unitPrefab, or the cell prefab again when unitPrefab is null. For Space that gives exactly what it has now: factions is 2, so the array holds { cellPrefab, shipPrefab }. For Cells it becomes { cellPrefab, cellPrefab, cellPrefab } instead of two copies.

The "at least two" floor is there on purpose. Whatever reads unitPrefabs[1] today keeps working even if a future caller asks for a single faction. The array never gets shorter than it is now.

I considered keeping the two-element array and letting the LevelManager wrap the index. That moves the problem out of the builder and into code that has nothing to do with scene construction. Here the builder already knows both the faction count and the prefab, so it should hand over a complete table. I also do not want to reorder entries or put unitPrefab in slot 0. Space's player ship is created separately, and slot 0 being the cell prefab is probably something the LevelManager relies on, so the first entry stays put.

Now the camera. It is placed at (0, 0, -100) before the Camera component is added, and nothing here changes its field of view. So it keeps the default vertical field of view of 60°. The visible half-height at distance d is then d · tan 30°, or about 0.577 · d.

At d = 100 that is about 57.7. Space's bound is 50, so its area fits vertically with some margin. Cells' bound is 100, so at least 42 units above and below the visible band start outside the view. The horizontal extent is wider on any landscape aspect, so the vertical direction is the limiting one. CameraMovement probably lets the player pan or zoom afterwards, but the opening view should show the whole map.

The distance that fits a bound b vertically is b / tan 30°. For 100 that is about 173.2. For 50 it is about 86.6. If I used that formula alone, Space's camera would move in from 100 to 86.6. That changes a scene that already frames correctly, and possibly whatever its own setup or tests expect of the camera. So I keep 100 as the minimum distance. Cells moves back to about -173.2, and Space stays exactly at -100 because 86.6 is less than 100.

I compute the distance in a small private static helper on the partial class. It uses Math.Tan and Math.PI from System, which the file already imports. I avoid reading Camera.fieldOfView because nothing in this file touches that property. The default is instead written as a named constant with a comment saying it must change if the camera's field of view is ever set here. The minimum distance gets a named constant too.

The names carry a Level prefix, so they are unlikely to clash with anything the Ocean, Patrol, Space or Voxel parts of the partial class define. The rest of the camera setup stays the same: the tag, the x and y of zero, and both components.

Several comments need updating. The inline comment claiming "both entries are the cell prefab" becomes false and is replaced. The header paragraph and Level's summary gain a sentence each, saying that the camera distance follows the bound and that the LevelManager gets one unit prefab per faction. The bound comment about x, y and z stays true as it is. The activation order and the inactive prefabs are not touched.

A test should pin down several things. For Cells, unitPrefabs.Length should equal factions, which is 3, and every entry should be the cell prefab. For Space, the array should still be { cellPrefab, shipPrefab } with length 2. Cells' main camera should sit at roughly z = -173.2, and Space's at exactly z = -100. A check that bound · ... well, more precisely, a check that bound ≤ -z · tan 30° holds for both scenes would catch any later regression in the framing.

@@ -3,7 +3,9 @@
  * command-line argument. Every object is made through Inactive, so the components added to it
  * don't wake until it is switched on, after its fields are set. Level builds the cell level,
  * creating a HUD canvas, map, spawner, camera and LevelManager and wiring their references to each
- * other before activating them. The prefabs it makes are left inactive.
+ * other before activating them. The prefabs it makes are left inactive. The camera is set back far
+ * enough for the level's bound to fit its view, and the LevelManager gets a unit prefab for every
+ * faction.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,27 @@
     /// <summary>The cell level: a HUD canvas, the map, the spawner, the camera and the LevelManager.</summary>
     public static LevelManager Cells() => Level(null, 3, 100);
 
-    /// <summary>The cell level's objects; the LevelManager spawns unitPrefab (the cell when null).</summary>
+    // The camera's vertical field of view in degrees: Unity's default, since Level never sets it.
+    // If Level ever sets the camera's field of view, this must follow it.
+    const double LevelFieldOfView = 60;
+
+    // The nearest the level camera sits; small bounds such as Space's 50 already fit from here.
+    const float LevelMinCameraDistance = 100;
+
+    /// <summary>
+    /// How far back on z the level camera must sit for x and y in [-bound, bound] to fit the
+    /// vertical field of view, never nearer than LevelMinCameraDistance.
+    /// </summary>
+    static float LevelCameraDistance(float bound)
+    {
+        double halfAngle = LevelFieldOfView / 2 * Math.PI / 180;
+        return Math.Max(LevelMinCameraDistance, (float)(bound / Math.Tan(halfAngle)));
+    }
+
+    /// <summary>
+    /// The cell level's objects; the LevelManager spawns unitPrefab (the cell when null), with one
+    /// unit prefab per faction, and the camera is placed so the whole bound is in view.
+    /// </summary>
     static LevelManager Level(GameObject unitPrefab, int factions, float bound)
     {
         Font font = new Font { name = "Arial" };
@@ -90,14 +112,23 @@
 
         GameObject camera = Inactive("Main Camera");
         camera.tag = "MainCamera";
-        camera.transform.position = new Vector3(0, 0, -100);
+        // Far enough back that the x and y bounds fit the view: about 173.2 for Cells' 100, while
+        // Space's 50 only needs 86.6 and so keeps the minimum of 100.
+        camera.transform.position = new Vector3(0, 0, -LevelCameraDistance(bound));
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraMovement>();
 
         GameObject level = Inactive("Level Manager");
         LevelManager levelManager = level.AddComponent<LevelManager>();
-        // For Cells, unitPrefab is null, so both entries are the cell prefab.
-        levelManager.unitPrefabs = new[] { cellPrefab, unitPrefab ?? cellPrefab };
+        // One entry per faction, never fewer than two: the first is the cell prefab and the rest
+        // are unitPrefab, or the cell prefab again when unitPrefab is null as it is for Cells.
+        GameObject[] unitPrefabs = new GameObject[Math.Max(2, factions)];
+        unitPrefabs[0] = cellPrefab;
+        for (int i = 1; i < unitPrefabs.Length; i++)
+        {
+            unitPrefabs[i] = unitPrefab ?? cellPrefab;
+        }
+        levelManager.unitPrefabs = unitPrefabs;
         levelManager.makeMap = makeMap;
         levelManager.spawner = spawner;
         levelManager.drawHUD = drawHUD;
